When the festival panel opens, the ruby price on each buy button looks the same whether or not the player can pay it. The player only finds out after tapping and getting the shortage message. Opening the panel should mark each price the current balance cannot cover, and show the normal look otherwise, checked again on every open.

The two buy buttons are also wired with copied blocks, and the existence and balance checks are copied between the tap and the confirm step. Both should be written once, with no change to messages, prices or purchase flow.

Today the panel builds its two buy buttons in Init with two nearly identical blocks. Each block binds the button to TryBuyFestivalPoint with a fixed shop id, looks up the TBShop row for that id, and fills the UILabelGet, UILabelPointValue and UILabelRuby children from the row. After that Init never touches the labels again. Popup(true) has an empty branch, so opening the panel does nothing to the buttons.

The gap is that nothing tells the player in advance which offer they can afford. The ruby balance changes between openings through other purchases, rewards and spending elsewhere, but the UILabelRuby text keeps the colour it has in the prefab. Affordability only shows up as a PopTextMessage once the player taps. Say the balance is 20 and a row costs 50. The label reads 50 in its normal colour, and the tap brings up Msg_Ruby_E_Shortage formatted with 30. That message is correct, but the player could have seen the shortfall earlier.

I want the open path to re-evaluate each offer. On Popup(true) the panel walks the buy buttons, reads each row again, compares UserInfo.Ruby with Cost using the same strict less-than the purchase checks use, and sets the colour of the UILabelRuby child. A shortage gets a warning tint. Otherwise the label gets back the colour it had when Init first found it. With the new code and a balance of 20, the cost-50 label turns red when the panel opens. With a balance of 80, the same label keeps its prefab colour. A balance exactly equal to the cost counts as affordable, as it does in TryBuyFestivalPoint today.

I considered turning the unaffordable button off through NGUI's UIButton instead of tinting it. I am not doing that. A disabled button no longer sends the click, so the player would lose the shortage message that tells them exactly how many rubies are missing. Tinting only the cost label keeps every click, message and purchase exactly as it is now, and it adds visual information only. For the warning colour I use a public Color field that defaults to Color.red. That keeps it adjustable in the inspector like the button fields above it, without hard-coding a value deep in a loop. The restore colour has to be captured from the label itself at Init time. Assuming white, or any other fixed colour, would overwrite whatever the prefab layout chose.

Adding the refresh over two copied blocks would mean a third place that knows the pairing of m_BuyFestvial01 with "Festival01" and m_BuyFestvial02 with "Festival02". So I am gathering that pairing first. A static readonly array holds the two ids, and a private property returns the two button fields in the same order. Init loops over the pairs and calls one setup method per slot. That method keeps the original order: bind the click with the id as a string argument, read the row, fill the three labels, and also remember the ruby label's colour in the slot's entry. The serialized fields m_Adview, m_BuyFestvial01 and m_BuyFestvial02 keep their names, because the prefab probably binds them by name. The click is still registered through MUtil.AddNGUIButtonOnClickEvent with the method name "TryBuyFestivalPoint" and a string parameter, so the button wiring is unchanged.

The same kind of copying sits inside the purchase flow. TryBuyFestivalPoint and AgreeBuyFestivalPoint both start by fetching the row, popping Msg_NotFoundItem when it is null, and popping Msg_Ruby_E_Shortage with the difference when the balance is short. I am moving that into one helper. It returns the row when the purchase may go ahead and null after it has already shown the matching message. Both callers then return early on null. The agree path keeps its second check, so a balance that changed while the confirmation dialog was open still blocks the buy. The summary comment on AgreeBuyFestivalPoint stays true. The helper takes over the comment about the shortfall being cost minus balance, since that formula now lives there.

The refresh needs the same affordability comparison, but it must not pop messages, because that would spam dialogs on every open. So the refresh does its own quiet lookup and comparison and does not call the helper. The two comparisons are the same expression, UserInfo.Ruby < tbShop.Cost, so the tint and the tap cannot disagree.

The refresh has a few edge cases. If Popup(true) ever ran before Init, the colour array would be null. The refresh simply returns in that case, because there are no captured colours to restore yet. If a row is missing when the panel opens, or if FindChildCompoenet finds no UILabelRuby, that slot is skipped and the tap path keeps reporting Msg_NotFoundItem as before. Init itself keeps its current behaviour for a missing row: it dereferences the row to fill the labels, just as the copied blocks did. I am not changing what happens there, because that is outside this task.

The panel is deactivated at the end of Init and by Popup(false). Changing a UILabel colour on an inactive object is fine in NGUI, and the widget should show the new colour once the object is active again. UIManager probably activates the object around its call to Popup(true). Whichever order it uses, the colours are already set when the panel becomes visible.

The purchase itself does not change. AddItem for FestivalPoint and for negative Ruby, SaveDelayed, the UpgradeComplete sound, the analytics event with the point value and RevivalCount, and CloseFestival all run in the same order after the checks pass. After a successful buy the panel closes, so the next open recomputes the tints against the reduced balance. No extra refresh is needed after purchasing.

The Popup comment that says opening changes nothing becomes false, so I am rewriting it to say that opening re-tints the prices and closing still deactivates the object. The unused m_On field and the ad button wiring to GameController.OnShowAds stay as they are. The ad button has no ruby cost to mark.

A test should pin these down. With the balance below a row's cost, Popup(true) leaves that row's UILabelRuby at the shortage colour while the other row keeps its prefab colour. With the balance equal to the cost, the label keeps its prefab colour. If the balance goes up between two openings, the second Popup(true) restores the captured colour instead of leaving the red. On the tap side, a short balance still produces the shortage message with cost minus balance and no confirmation dialog. A missing id still produces Msg_NotFoundItem from both TryBuyFestivalPoint and AgreeBuyFestivalPoint. Agreeing after the balance has dropped below the cost still grants nothing and charges nothing.

I am keeping the file's own style throughout: tabs, braces on their own lines, the long SingletonMonoBehaviour chains, and the same summary-comment form on private methods. The new members follow the existing m_ prefix for instance fields.

@@ -13,6 +13,17 @@
 	public UIButton m_BuyFestvial01; 
 	public UIButton m_BuyFestvial02; 
 	private bool m_On = false;
+	// Tint for a ruby cost that the current balance cannot cover.
+	public Color m_RubyShortageColor = Color.red;
+	// Shop ids sold by the buy buttons, in the same order as BuyButtons.
+	private static readonly string[] BuyFestivalIds = { "Festival01", "Festival02" };
+	// Ruby label colours as laid out in the prefab, restored while the cost is affordable.
+	private Color[] m_RubyLabelColors;
+
+	private UIButton[] BuyButtons
+	{
+		get { return new UIButton[] { m_BuyFestvial01, m_BuyFestvial02 }; }
+	}
 	// Use this for initialization
 	public override void Awake()
 	{
@@ -29,28 +40,33 @@
 		// The description label is found by name as a child of the ad button.
 		MUtil.FindChildCompoenet<UILabel>(m_Adview.transform, "UILabelDiscription").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Festival_WatchAD");
 
-		// The button passes its shop id as a string argument, and the labels below read the same
-		// id, so the price shown matches the price charged.
-		MUtil.AddNGUIButtonOnClickEvent(m_BuyFestvial01, this, "TryBuyFestivalPoint", typeof(string), "Festival01");
-
-		TBShop buyFestivalPoint = SingletonMonoBehaviour<TableManager>.Instance.GetShop("Festival01");
-
-		MUtil.FindChildCompoenet<UILabel>(m_BuyFestvial01.transform, "UILabelGet").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Get");
-		MUtil.FindChildCompoenet<UILabel>(m_BuyFestvial01.transform, "UILabelPointValue").text = buyFestivalPoint.Value.ToString();
-		MUtil.FindChildCompoenet<UILabel>(m_BuyFestvial01.transform, "UILabelRuby").text = buyFestivalPoint.Cost.ToString();
-
-		MUtil.AddNGUIButtonOnClickEvent(m_BuyFestvial02, this, "TryBuyFestivalPoint", typeof(string), "Festival02");
-		
-		TBShop buyFestivalPoint02 = SingletonMonoBehaviour<TableManager>.Instance.GetShop("Festival02");
-		
-		MUtil.FindChildCompoenet<UILabel>(m_BuyFestvial02.transform, "UILabelGet").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Get");
-		MUtil.FindChildCompoenet<UILabel>(m_BuyFestvial02.transform, "UILabelPointValue").text = buyFestivalPoint02.Value.ToString();
-		MUtil.FindChildCompoenet<UILabel>(m_BuyFestvial02.transform, "UILabelRuby").text = buyFestivalPoint02.Cost.ToString();
-
-
+		UIButton[] buttons = BuyButtons;
+		m_RubyLabelColors = new Color[buttons.Length];
+		for(int i = 0; i < buttons.Length; ++i)
+		{
+			SetupBuyButton(i, buttons[i], BuyFestivalIds[i]);
+		}
 
 		// The panel starts hidden once its labels are set.
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The button passes its shop id as a string argument, and the labels below read the same
+	/// id, so the price shown matches the price charged. The ruby label's prefab colour is kept
+	/// so RefreshBuyButtons can restore it.
+	/// </summary>
+	private void SetupBuyButton(int slot, UIButton button, string idx)
+	{
+		MUtil.AddNGUIButtonOnClickEvent(button, this, "TryBuyFestivalPoint", typeof(string), idx);
+
+		TBShop tbShop = SingletonMonoBehaviour<TableManager>.Instance.GetShop(idx);
+
+		MUtil.FindChildCompoenet<UILabel>(button.transform, "UILabelGet").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Get");
+		MUtil.FindChildCompoenet<UILabel>(button.transform, "UILabelPointValue").text = tbShop.Value.ToString();
+		UILabel rubyLabel = MUtil.FindChildCompoenet<UILabel>(button.transform, "UILabelRuby");
+		rubyLabel.text = tbShop.Cost.ToString();
+		m_RubyLabelColors[slot] = rubyLabel.color;
 	}
 
 	/// <summary>
@@ -59,19 +75,9 @@
 	/// </summary>
 	private void TryBuyFestivalPoint(string idx)
 	{
-		TBShop tbShop = SingletonMonoBehaviour<TableManager>.Instance.GetShop(idx);
-		
+		TBShop tbShop = GetAffordableShop(idx);
 		if(tbShop == null)
-		{
-			SingletonMonoBehaviour<GameManager>.Instance.UIManager.PopTextMessage(SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Msg_NotFoundItem"));
 			return;
-		}
-		if(SingletonMonoBehaviour<GameManager>.Instance.UserInfo.Ruby < tbShop.Cost)
-		{
-			// The shortfall shown is the cost minus the balance, e.g. 50 − 20 = 30.
-			SingletonMonoBehaviour<GameManager>.Instance.UIManager.PopTextMessage(string.Format(SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Msg_Ruby_E_Shortage"), (tbShop.Cost - SingletonMonoBehaviour<GameManager>.Instance.UserInfo.Ruby)));
-			return;
-		}
 		
 		EventDelegate ev = new EventDelegate(this, "AgreeBuyFestivalPoint");
 		EventDelegate.Parameter paramter = new EventDelegate.Parameter();
@@ -88,18 +94,9 @@
 	/// </summary>
 	private void AgreeBuyFestivalPoint(string idx)
 	{
-		TBShop tbShop = SingletonMonoBehaviour<TableManager>.Instance.GetShop(idx);
-		
+		TBShop tbShop = GetAffordableShop(idx);
 		if(tbShop == null)
-		{
-			SingletonMonoBehaviour<GameManager>.Instance.UIManager.PopTextMessage(SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Msg_NotFoundItem"));
 			return;
-		}
-		if(SingletonMonoBehaviour<GameManager>.Instance.UserInfo.Ruby < tbShop.Cost)
-		{
-			SingletonMonoBehaviour<GameManager>.Instance.UIManager.PopTextMessage(string.Format(SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Msg_Ruby_E_Shortage"), (tbShop.Cost - SingletonMonoBehaviour<GameManager>.Instance.UserInfo.Ruby)));
-			return;
-		}
 		
 		// Grants the points and charges rubies, then requests a delayed save, plays the sound,
 		// sends an analytics event with the point value and RevivalCount, and closes the panel.
@@ -115,11 +112,56 @@
 		SingletonMonoBehaviour<GameManager>.Instance.UIManager.CloseFestival();
 	}
 	
+	/// <summary>
+	/// Returns the shop row when it exists and the ruby balance covers its cost. Otherwise shows
+	/// the matching message and returns null.
+	/// </summary>
+	private TBShop GetAffordableShop(string idx)
+	{
+		TBShop tbShop = SingletonMonoBehaviour<TableManager>.Instance.GetShop(idx);
+		
+		if(tbShop == null)
+		{
+			SingletonMonoBehaviour<GameManager>.Instance.UIManager.PopTextMessage(SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Msg_NotFoundItem"));
+			return null;
+		}
+		if(SingletonMonoBehaviour<GameManager>.Instance.UserInfo.Ruby < tbShop.Cost)
+		{
+			// The shortfall shown is the cost minus the balance, e.g. 50 − 20 = 30.
+			SingletonMonoBehaviour<GameManager>.Instance.UIManager.PopTextMessage(string.Format(SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Msg_Ruby_E_Shortage"), (tbShop.Cost - SingletonMonoBehaviour<GameManager>.Instance.UserInfo.Ruby)));
+			return null;
+		}
+		return tbShop;
+	}
+
+	/// <summary>
+	/// Tints each ruby cost that the current balance cannot cover and restores the prefab colour
+	/// otherwise. Shows no messages; clicking still reports the shortage.
+	/// </summary>
+	private void RefreshBuyButtons()
+	{
+		if(m_RubyLabelColors == null)
+			return;
+
+		UIButton[] buttons = BuyButtons;
+		for(int i = 0; i < buttons.Length; ++i)
+		{
+			TBShop tbShop = SingletonMonoBehaviour<TableManager>.Instance.GetShop(BuyFestivalIds[i]);
+			UILabel rubyLabel = MUtil.FindChildCompoenet<UILabel>(buttons[i].transform, "UILabelRuby");
+			if(tbShop == null || rubyLabel == null)
+				continue;
+
+			bool shortage = SingletonMonoBehaviour<GameManager>.Instance.UserInfo.Ruby < tbShop.Cost;
+			rubyLabel.color = shortage ? m_RubyShortageColor : m_RubyLabelColors[i];
+		}
+	}
+	
 	public override void Popup(bool on)
 	{
-		// Opening changes nothing here; only closing deactivates the object.
+		// Opening re-tints the ruby costs against the current balance; closing deactivates the object.
 		if(on)
 		{
+			RefreshBuyButtons();
 		}
 		else
 		{
